Validating an order's membership and subscription lines does more work than the digital-edition email check needs. Every line visited has its product and subscription product looked up, even a line that is neither being added nor deleted and so can never raise the email issue. On orders with many existing lines that is wasted effort on each validation. Please make the check consult the product only when the answer depends on it. The issues raised, their order and the stop at the first failure must stay the same. It is acceptable that a line whose product is never needed no longer fails when that product is missing.

The email check walks the collection, clears two possible issues for each line, and then decides whether the line needs an address. That decision starts with Product.SubscriptionProduct.DigitalEditionFlag, so the walk from the line to its product and on to the subscription product happens for every line the loop visits. Only afterwards does the condition look at ObjectState, and only after that at DigitalSubscriptionEmailAddress. The most distant fact is asked for first, and the facts held by the line itself come last.

That order costs most where it matters least. A line that is neither Added nor Deleted cannot raise ORD_EMAIL_NOT_FOUND_FOR_DIGITAL_SUBSCRIPTION whatever its product says, yet its product is still read. Product and SubscriptionProduct are probably related business objects fetched on first use, in which case each needless read can mean a load rather than a field access. I have to confirm that in the generated base, but even if they are already in memory the reads serve no purpose for such lines.

The conditions are joined by a logical and, so I can ask them in another order without changing the verdict. I want the state first, then the address, then the product. The state rules out every line that is not being added or deleted. A filled address rules out most of what is left, because a line that has one passes whether or not it is a digital edition. Only a line that is being added or deleted and has no address really depends on the flag.

The alternative closest to the present code is to swap the two halves of the existing condition and leave the address test nested inside. That would fix the unchanged lines but would still fetch the product for each new line that already has its address. Remembering flags between passes would go further, but it would add state to a serializable collection and raise the question of when a product change makes that state stale. Reordering needs no memory at all, so I prefer it, with the two questions in small private helpers so the loop stays readable.

The address needs care because it is now read for lines that are not digital editions. Today a null address on a non-digital line goes unnoticed, since Length is reached only when the flag is true. If I simply moved the Length test forward, such a line would start to throw. So the early exit applies only to an address that is not null and has some length. Anything else goes on to the flag, and Length is read again only when the flag is true. A null address on an added digital line therefore still fails exactly as it does now, which I would rather keep than quietly turn into a validation issue.

Take an order with forty lines, thirty-nine of them neither Added nor Deleted and one Added with an address of twelve characters. Under the present lines the product is reached forty times and no issue is raised. Under the new lines the thirty-nine stop at their state, the added one stops at its address, and the product is reached zero times, again with no issue. If the added line is a digital edition with an empty address instead, the present lines make forty product reads at most and the new lines make one, and both raise the one email issue and leave the loop there.

One difference can be noticed. A line whose Product or SubscriptionProduct is null makes validation throw today even when the line is unchanged. After the reordering it throws only if the line is being added or deleted and has no address. Likewise, code that happens to rely on this check having loaded the products would find them not yet loaded. I consider that unlikely, but it is worth a look at what the base validation expects.

The clearing of issues has to stay ahead of the state test. A line may have raised the email issue in an earlier pass and since changed state, and its stale issue must still go. So the two Remove calls run for every line the loop visits, and the skip comes after them. The break also stays, so later lines after a failure are still not visited and keep what they had. The comments on the clearing and in the file header should say this, since lines can now be passed over.

A test should pin the verdict for each combination of state, address and flag, including a null address on a non-digital added line, which must pass. It should also use a product that counts its reads and show zero for an unchanged line and for an added line with an address. Finally, two failing lines in one collection should yield a single issue, on the first of them.

@@ -3,6 +3,8 @@
  * for delete are first removed from the collection. Digital-edition lines that are being added or
  * deleted are then checked for an email address, and only after that does base validation run.
  * Because of this order, removed lines are neither email-checked nor base-validated.
+ * The email check reads a line's own state and address first and turns to its product only when
+ * those two leave the answer open.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +55,51 @@
             }
         }
 
+        private static bool IsBeingAddedOrDeleted(OrderMembershipSubscription orderMembershipSubscription)
+        {
+            switch (orderMembershipSubscription.ObjectState)
+            {
+                case TIMSS.Enumerations.BusinessObjectState.Added:
+                case TIMSS.Enumerations.BusinessObjectState.Deleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsDigitalEmailAddressMissing(OrderMembershipSubscription orderMembershipSubscription)
+        {
+            // A line that has an address passes whatever its product is, so the product is not
+            // read for it.
+            string emailAddress = orderMembershipSubscription.DigitalSubscriptionEmailAddress;
+            if (emailAddress != null && emailAddress.Length > 0)
+                return false;
+
+            // The flag comes before Length, so a null address on a line that is not a digital
+            // edition is not touched.
+            return orderMembershipSubscription.Product.SubscriptionProduct.DigitalEditionFlag
+                && emailAddress.Length == 0;
+        }
+
         private void ValidateEmailAddressForDigitalSubscription()
         {
             foreach (OrderMembershipSubscription orderMembershipSubscription in this)
             {
-                // Clears both issues for each line before rechecking; this method only clears the
-                // transfer issue and does not raise it.
+                // Clears both issues for each line visited, even one that is then skipped, so that
+                // no stale issue outlives a change of state; this method only clears the transfer
+                // issue and does not raise it.
                 this.ValidationIssues.Remove(IssueBase.GetIssueKey("ORD_EMAIL_NOT_FOUND_FOR_DIGITAL_SUBSCRIPTION", orderMembershipSubscription, null));
                 this.ValidationIssues.Remove(IssueBase.GetIssueKey("ORD_TRANSFER_OF_SUBSCRIPTION_FAILED", orderMembershipSubscription, null));
-                if (orderMembershipSubscription.Product.SubscriptionProduct.DigitalEditionFlag && ((orderMembershipSubscription.ObjectState == TIMSS.Enumerations.BusinessObjectState.Added)
-                    ||(orderMembershipSubscription.ObjectState == TIMSS.Enumerations.BusinessObjectState.Deleted)))
+                if (!IsBeingAddedOrDeleted(orderMembershipSubscription))
+                    continue;
+
+                if (IsDigitalEmailAddressMissing(orderMembershipSubscription))
                 {
-                    if (orderMembershipSubscription.DigitalSubscriptionEmailAddress.Length == 0)
-                    {
-                        this.ValidationIssues.Assert(true, new IssueBase("ORD_EMAIL_NOT_FOUND_FOR_DIGITAL_SUBSCRIPTION", orderMembershipSubscription));
-                        // Stops at the first line missing an address, so at most one email issue
-                        // is raised per pass, and later lines are not visited and keep any issues
-                        // they already had.
-                        break;
-                    }
+                    this.ValidationIssues.Assert(true, new IssueBase("ORD_EMAIL_NOT_FOUND_FOR_DIGITAL_SUBSCRIPTION", orderMembershipSubscription));
+                    // Stops at the first line missing an address, so at most one email issue
+                    // is raised per pass, and later lines are not visited and keep any issues
+                    // they already had.
+                    break;
                 }
             }
         }
